An answer button's feedback and scoring are fixed in code. The green, red and white colors, the 10 points for a correct answer, the one-second flash before the color resets, and the 3 to 6 second wait before the AI picks its next tile cannot be tuned in the inspector. The colors are also only set in Start, so an option answered before Start runs shows blank colors. Designers should be able to adjust these values per button without editing the script. Out-of-range values should be kept usable, and the current behaviour should remain the default.

Today the feedback colors are private Color32 fields that only get values inside Start: green (112, 213, 101, 255) for correct, red (209, 102, 102, 255) for wrong, and white for normal. The summary comment above them admits the weakness: Answer and changeColor depend on Start having run first. An Options instance made with new, or answered in the same frame it is enabled, paints its button with the default Color32, which is (0, 0, 0, 0), a fully transparent black. The tests build options directly and call Answer, so this situation is probably not only theoretical.

The numbers that shape the game feel are literals too. Answer adds 10 to ScoreManager.Player1Score. The result color is cleared with Invoke("resetColor", 1f). AnswerByAI passes 10 as the third argument to AiPlayerSelection in both branches. After a correct AI answer it schedules ChooseQuestionByAI with UnityEngine.Random.Range(3f, 6f). Anyone who wants a slower flash, a higher-value question or a faster AI opponent has to edit and rebuild the script, and every button gets the same values.

The Unity way to expose per-instance tuning is to serialize fields with sensible initializers. I am keeping the color fields private and marking them [SerializeField], and giving them their current values as field initializers. That fixes both problems at once. The inspector can now change the colors, and the values exist as soon as the object is constructed, so nothing depends on Start any more. Start has to stop assigning the colors. If it kept doing so, it would silently overwrite whatever a designer set in the inspector. I leave Start as an empty method, the same as the empty OnEnable, rather than deleting it. The comment above the colors is rewritten because its claim about Start becomes false.

I considered making the fields public like optionContent, isCorrect and index. Those public fields are part of what other code reads. QuestionManager reads index, and the tests read isCorrect. The new values are only meant for tuning, so private plus [SerializeField] keeps the public surface unchanged. It also avoids inviting other scripts to write them at runtime.

Next to the colors come four more serialized values. correctAnswerPoints defaults to 10. feedbackDuration defaults to 1f. aiMinSelectDelay and aiMaxSelectDelay default to 3f and 6f. Existing scenes and prefabs have no serialized data for any of these fields, because the colors were never serialized before and the rest are new. Unity therefore falls back to the initializers, and every existing button behaves exactly as it does now until someone changes a value.

correctAnswerPoints replaces the 10 in Answer. It also replaces the 10 in both AiPlayerSelection calls. The AI call passes the same 10 whether the answer is right or wrong, so that argument is probably the question's point value, which QuestionManager applies or withholds on its own side. Tying both calls to the same field keeps the player and the AI worth the same amount per question. That symmetry is what the current literals express, and splitting them would let the two drift apart by accident. I have not changed the static QuestionManager.AnswerSelected or the instance selecttheAnswer calls. They take only the correctness and the index.

For validation I am adding OnValidate, which Unity calls in the editor when a value changes in the inspector. It clamps correctAnswerPoints and feedbackDuration to zero or more and aiMinSelectDelay to zero or more. It also raises aiMaxSelectDelay to at least aiMinSelectDelay. Negative points for a correct answer make no sense, and a negative Invoke delay would just fire at once. An inverted range is the easy mistake when typing two numbers. OnValidate only runs in the editor, so the random AI wait goes through a small private helper, NextAiSelectDelay. It applies the same clamping at the moment of use and then calls UnityEngine.Random.Range(min, max), the same call the file already makes. The helper keeps the Invoke line short and keeps the clamping logic in one place for runtime.

Here are the numbers. With defaults, a correct player click adds 10 to Player1Score, turns the button green, and Invoke resets it to white after 1 second, exactly as today. A correct AI answer still waits a random 3 to 6 seconds, for example 4.2 s, before TilesManager.Instance.AiSelectQuestion runs. If a designer sets correctAnswerPoints to 20 and feedbackDuration to 1.5, the same click adds 20 and the green stays for 1.5 seconds. Today those edits would need code changes.

Now an inverted range: aiMinSelectDelay 5 and aiMaxSelectDelay 2. OnValidate raises the maximum to 5 in the editor. If a value somehow arrives unclamped, the helper computes min 5 and max 5 at runtime, so the AI waits exactly 5 seconds. That is a predictable result, not one that depends on how Random.Range treats swapped bounds. A negative minimum of -1 becomes 0, so the range starts at an immediate pick.

The Color32 initializers also change what an unstarted option shows. Under the present lines, an option answered before Start sets its Image color to (0, 0, 0, 0). With the change it gets the green (112, 213, 101, 255) or red (209, 102, 102, 255) straight away. changeColor benefits in the same way, since it reads the same fields. resetColor returns to normalColor, which is now also valid from construction. The comment on Answer about adding 10 points, the comment on the one-second reset, the comment on the 3 to 6 second AI wait and the file's header comment all quote the old literals, so I rewrite each to name the setting and give its default.

No names that other code relies on change. setOptionContents, Answer, AnswerByAI, ChooseQuestionByAI, changeColor, resetColor and the public fields keep their signatures. The "resetColor" and "ChooseQuestionByAI" strings passed to Invoke stay the same. The Arabic text path is untouched.

For tests, I would pin down that a freshly constructed option already has the default colors without Start running. With default settings, a correct Answer should raise Player1Score by exactly 10, and a wrong one by nothing. A test with a changed points value should see that value added instead. For the AI delay, a test should check that an inverted range yields the minimum and that negatives clamp to zero. That is easiest to cover through the inspector-facing behaviour in an edit-mode test that sets the serialized fields and triggers validation.

@@ -1,9 +1,10 @@
 /*
  * Runs one answer button of a quiz question. setOptionContents puts Arabic-shaped text on the
  * first child's Text and records whether this option is correct. A player click colors the button,
- * adds 10 to Player1Score when correct, reports the choice to QuestionManager both statically and
- * through its instance, and restores the normal color one second later. An AI pick reports through
- * AiPlayerSelection instead.
+ * adds correctAnswerPoints to Player1Score when correct, reports the choice to QuestionManager both
+ * statically and through its instance, and restores the normal color after feedbackDuration seconds.
+ * An AI pick reports through AiPlayerSelection instead. The colors, points and timings are set per
+ * button in the inspector and default to green, red, white, 10 points, 1 s and a 3 to 6 s AI wait.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,22 +16,43 @@
     public string optionContent;
     public bool isCorrect;
     /// <summary>
-    /// These colors are assigned in Start, so Answer and changeColor rely on Start having run
-    /// first.
+    /// Feedback colors are serialized with their defaults, so they can be tuned per button in the
+    /// inspector and are already valid before Start runs.
     /// </summary>
-    private Color32 correctAnswerColor;
-    private Color32 wrongAnswerColor;
-    private Color32 normalColor;
+    [SerializeField] private Color32 correctAnswerColor = new Color32(112, 213, 101, 255);
+    [SerializeField] private Color32 wrongAnswerColor = new Color32(209, 102, 102, 255);
+    [SerializeField] private Color32 normalColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Points a correct answer is worth, for the player and for the AI.
+    /// </summary>
+    [SerializeField] private int correctAnswerPoints = 10;
+    /// <summary>
+    /// Seconds the correct or wrong color stays on the button after a player answer.
+    /// </summary>
+    [SerializeField] private float feedbackDuration = 1f;
+    /// <summary>
+    /// Range, in seconds, of the random wait before the AI picks the next tile after a correct
+    /// AI answer.
+    /// </summary>
+    [SerializeField] private float aiMinSelectDelay = 3f;
+    [SerializeField] private float aiMaxSelectDelay = 6f;
     public int index;
     void Start()
     {
-        correctAnswerColor = new Color32(112, 213, 101, 255);
-        wrongAnswerColor = new Color32(209, 102, 102, 255);
-        normalColor = new Color32(255, 255, 255, 255);
+
     }
     void OnEnable()
     {
 
+    }
+    void OnValidate()
+    {
+        // Keep the tuned values usable: no negative points or delays, and a minimum AI delay
+        // that never exceeds the maximum.
+        correctAnswerPoints = Mathf.Max(0, correctAnswerPoints);
+        feedbackDuration = Mathf.Max(0f, feedbackDuration);
+        aiMinSelectDelay = Mathf.Max(0f, aiMinSelectDelay);
+        aiMaxSelectDelay = Mathf.Max(aiMinSelectDelay, aiMaxSelectDelay);
     }
 
     public void setOptionContents(string contents, bool iscorrect)
@@ -48,9 +70,9 @@
         if (isCorrect)
         {
             gameObject.GetComponent<Image>().color = correctAnswerColor;
-            // Only a correct player answer adds 10 points here; wrong answers add nothing and play
-            // the wrong-answer clip.
-            ScoreManager.Player1Score += 10;
+            // Only a correct player answer adds correctAnswerPoints (10 by default) here; wrong
+            // answers add nothing and play the wrong-answer clip.
+            ScoreManager.Player1Score += correctAnswerPoints;
             QuestionManager.AnswerSelected(true,index);
             QuestionManager.Instance.selecttheAnswer(true,index);
         }
@@ -62,8 +84,9 @@
             QuestionManager.Instance.selecttheAnswer(false,index);
             SoundManager.instance.PlayWrongAnswerClip();
         }
-        // Both branches reset the color after 1 s, so the result color shows only briefly.
-        Invoke("resetColor", 1f);
+        // Both branches reset the color after feedbackDuration seconds (1 s by default), so the
+        // result color shows only briefly.
+        Invoke("resetColor", feedbackDuration);
     }
     public void AnswerByAI()
     {
@@ -73,15 +96,15 @@
             if (isCorrect)
             {
 
-                QuestionManager.Instance.AiPlayerSelection(true, index, 10);
-                // After a correct AI answer, the AI picks the next tile after a random 3 to 6
-                // seconds, for example 4.2 s.
-                Invoke("ChooseQuestionByAI", UnityEngine.Random.Range(3f, 6f));
+                QuestionManager.Instance.AiPlayerSelection(true, index, correctAnswerPoints);
+                // After a correct AI answer, the AI picks the next tile after a random wait between
+                // aiMinSelectDelay and aiMaxSelectDelay seconds (3 to 6 by default), for example 4.2 s.
+                Invoke("ChooseQuestionByAI", NextAiSelectDelay());
           
             }
             else
             {
-                QuestionManager.Instance.AiPlayerSelection(false, index, 10);
+                QuestionManager.Instance.AiPlayerSelection(false, index, correctAnswerPoints);
 
             }
         }
@@ -90,6 +113,13 @@
     public void ChooseQuestionByAI()
     {
         TilesManager.Instance.AiSelectQuestion();
+    }
+    private float NextAiSelectDelay()
+    {
+        // OnValidate only runs in the editor, so the range is clamped again where it is used.
+        float min = Mathf.Max(0f, aiMinSelectDelay);
+        float max = Mathf.Max(min, aiMaxSelectDelay);
+        return UnityEngine.Random.Range(min, max);
     }
     public void changeColor(bool correct)
     {
